Giving a generated link its id does more work than it needs to. Every link triggers a set lookup for every id in the board's item list, although only a handful of neighbouring ids can ever be excluded, and the link's two endpoint patches are looked up on the board twice each. This repeats for each link, so the cost grows with both the number of links and the number of ids. Make this step cheaper without creating garbage per link. The excluded ids, the remaining candidates and their ascending order must stay exactly as they are.

The work I care about here is what happens each time a generated link receives its id. fixLinkItem gathers the ids held around both endpoints, reduces the full id list to those that are still allowed, draws one at random and writes it to both endpoint patches. That sequence runs once per link, so anything wasteful inside it is multiplied by the size of the board.

The largest waste is in buildSelectItems. It walks all of items and asks neighborItems.Contains for each one. With 40 ids that is 40 hash lookups per link, and nearly all of them answer no. The excluded set is tiny by nature: two patches have at most four orthogonal neighbours each, so at most eight ids can be in it, however many ids the board uses. The work is driven by the large side when the small side holds all the information.

The second waste is in looking up the endpoints. selectNeighborItems calls getLinkPatchOfPoint for points[0] and points[1], and fixLinkItem then calls it again for the same two points in order to store the id. That makes four lookups per link where two are enough. I don't know that each one is expensive, but nothing between the first pair and the second changes the link's points, so the second pair can only find the same patches again.

The third is a matter of order inside the neighbour loops. Each neighbour is first compared with the link's other endpoint through linkPoint.Equals, and only afterwards tested for having an item and a non-zero id. While a board is being filled, many neighbours probably have no id yet, and for those the point comparison is wasted. All of these tests lead to the same continue, so putting the plain ones first cannot change which ids are collected.

For the candidate list, the useful fact is that init sorts items. I can put the few neighbour ids in ascending order too, and then walk both sequences side by side. For each id, a position in the neighbour sequence moves forward past anything smaller, and one integer comparison decides whether the id is excluded. The position only ever moves forward, so over a whole pass it advances at most as many times as there are neighbours. The pass over items remains, but each step costs a couple of integer comparisons instead of a hash lookup.

I considered not building a list at all: draw a rank among the free ids and step over the excluded positions. That would avoid the walk over items altogether, but selectItems is a public property and would then keep stale contents after fixLinkItem. It would also need its own handling for the case where no id is free. I would rather keep the list filled exactly as it is today and make the filling cheap.

Another tempting form is to copy items into selectItems with AddRange, then binary search and remove each neighbour id. It reads well, but some runtime versions of AddRange go through a temporary array, which would mean garbage for every link, and each removal shifts the tail of the list. Walking the two ordered sequences avoids both concerns and needs nothing beyond a small reusable array.

That array is a private field of length eight, matching the largest neighbour count for two patches. neighborItems is publicly settable, though, so I don't want to assume that limit blindly: if the set ever holds more, the array is replaced by one that is large enough. Only the first neighborCount entries are sorted and read, so leftovers from an earlier link beyond that point cannot leak into the result.

Take items {1,2,3,4} with neighbours {2,4}. Today there are four Contains calls, and selectItems ends as {1,3}. In the new form the ordered neighbours are 2 and 4. Id 1 meets 2 and is kept, id 2 matches and is skipped, id 3 moves the position on to 4 and is kept, and id 4 matches and is skipped. The result is again {1,3}, in the same order, so a given random index still picks the same id.

A less tidy input is items {10,20,30} with neighbours {5,20,40}, where 5 and 40 are not ids of this board. Today those two are never asked about, and the result is {10,30}. In the new form, 5 is passed over as soon as id 10 comes up, 20 matches, and 40 is still waiting when the walk ends. The result is {10,30} once more. This is why the position has to skip smaller values in a loop and not merely step after a match. An empty neighbour set leaves every id in place, and a set covering every id leaves the list empty, both as now.

The price is that the ascending order of items becomes a requirement, where so far it has only been a convenience. init establishes it, and the board creates the cache and calls init with the barrier data, so ordinary use satisfies it. The property does have a public setter, however, and code that assigned an unsorted array afterwards would get wrong candidates. I think that is unlikely for a set of ids meant to be fixed, but it should be checked, and the header comment ought to state the rule plainly.

On the neighbour side, the two loops are the same code with the endpoints swapped, so reordering the tests in both would mean maintaining the pair by hand. One private helper that takes an endpoint patch and the index of the opposite point covers both. The public selectNeighborItems with its two parameters stays, and does its own lookups; a private overload accepts patches already in hand, which is what fixLinkItem uses. The set is still cleared once per link, before either endpoint contributes.

Sharing the patches relies on getLinkPatchOfPoint returning the same object for the same point. The existing code already depends on that in effect, since it sets itemId on the returned patch and expects later neighbour checks to see it. The order of writes also stays the same: the first endpoint takes the id and joins the list, then the second.

Tests should pin results, not speed. The two examples above, an empty set and a set excluding every id cover buildSelectItems, and running a large set followed by a small one on the same cache shows that old scratch values do no harm. For the neighbours, a link with adjacent endpoints should not exclude an id its own other end holds, while neighbours without an item or with id 0 contribute nothing. With a fixed random seed, fixLinkItem should give the same ids as before and file both endpoint patches under the chosen id.

@@ -2,6 +2,8 @@
  * Keeps the fixed set of item ids for a board and gives each generated link an id that none of the
  * orthogonal neighbours of either endpoint already hold. init has to run first: it copies and
  * sorts the ids, makes one empty patch list per id, and creates the two working collections.
+ * items must stay in the ascending order init leaves, because buildSelectItems walks it side by
+ * side with the sorted neighbour ids.
  * fixLinkItem runs selectNeighborItems and then buildSelectItems, draws a random id from what
  * remains, writes it to both endpoint patches and files those patches under that id.
  * selectNormaLinkPatch later searches those per-id lists for a partner of the same id.
@@ -34,6 +36,12 @@
     /// </summary>
     public List<int> selectItems { get; set; }
 
+    /// <summary>
+    /// Scratch copy of neighborItems in ascending order, reused by every buildSelectItems call.
+    /// Two patches have at most eight orthogonal neighbours, so it should not need to grow.
+    /// </summary>
+    private int[] sortedNeighborItems = new int[8];
+
     public void init(BarrierData barrierData)
     {
         items = new int[barrierData.items.Length];
@@ -73,7 +81,9 @@
     public void fixLinkItem(LinkBoard linkBoard, Link link)
     {
         // 选择上下左右邻的物品ID
-        this.selectNeighborItems(linkBoard, link);
+        var firstPatch = linkBoard.getLinkPatchOfPoint(link.points[0]);
+        var secondPatch = linkBoard.getLinkPatchOfPoint(link.points[1]);
+        this.selectNeighborItems(linkBoard, link, firstPatch, secondPatch);
         // 计算备选ID集合
         this.buildSelectItems();
         // 随机备选物品
@@ -85,12 +95,10 @@
         var patches = this.patchesOfItems[link.id];
         // Each link adds two entries to its id's list, one for each endpoint patch, and both
         // patches take the id.
-        var linkPatch = linkBoard.getLinkPatchOfPoint(link.points[0]);
-        linkPatch.itemId = link.id;
-        patches.Add(linkPatch);
-        linkPatch = linkBoard.getLinkPatchOfPoint(link.points[1]);
-        linkPatch.itemId = link.id;
-        patches.Add(linkPatch);
+        firstPatch.itemId = link.id;
+        patches.Add(firstPatch);
+        secondPatch.itemId = link.id;
+        patches.Add(secondPatch);
     }
 
     /// <summary>
@@ -99,15 +107,32 @@
     public void buildSelectItems()
     {
         this.selectItems.Clear();
+        var neighborCount = this.neighborItems.Count;
+        if (this.sortedNeighborItems.Length < neighborCount)
+        {
+            this.sortedNeighborItems = new int[neighborCount];
+        }
+        this.neighborItems.CopyTo(this.sortedNeighborItems);
+        // Only the first neighborCount entries belong to this call; the rest may be left over.
+        System.Array.Sort(this.sortedNeighborItems, 0, neighborCount);
+
+        // Both sequences ascend, so next only moves forward and no id needs a hash lookup.
+        var next = 0;
         for (int i = 0; i < this.items.Length; i++)
         {
+            var item = this.items[i];
+            // Neighbour ids that are not in items are passed over here as well.
+            while (next < neighborCount && this.sortedNeighborItems[next] < item)
+            {
+                next++;
+            }
             // Example: with items {1,2,3,4} and neighbours {2,4}, selectItems becomes {1,3}, kept
             // in sorted order.
-            if (this.neighborItems.Contains(this.items[i]))
-            {
-                continue;
-            }
-            this.selectItems.Add(this.items[i]);
+            if (next < neighborCount && this.sortedNeighborItems[next] == item)
+            {
+                continue;
+            }
+            this.selectItems.Add(item);
         }
     }
 
@@ -118,33 +143,38 @@
     /// <param name="link"></param>
     public void selectNeighborItems(LinkBoard linkBoard, Link link)
     {
+        var firstPatch = linkBoard.getLinkPatchOfPoint(link.points[0]);
+        var secondPatch = linkBoard.getLinkPatchOfPoint(link.points[1]);
+        this.selectNeighborItems(linkBoard, link, firstPatch, secondPatch);
+    }
+
+    /// <summary>
+    /// Does the same for a caller that already holds both endpoint patches.
+    /// </summary>
+    private void selectNeighborItems(LinkBoard linkBoard, Link link, LinkPatch firstPatch, LinkPatch secondPatch)
+    {
         this.neighborItems.Clear();
-        var patch = linkBoard.getLinkPatchOfPoint(link.points[0]);
-        var neighborPatches = patch.selectNeighbors(linkBoard);
-        foreach (var neighborPatch in neighborPatches)
-        {
+        this.addNeighborItems(linkBoard, link, firstPatch, 1);
+        this.addNeighborItems(linkBoard, link, secondPatch, 0);
+    }
+
+    /// <summary>
+    /// Adds the ids held around one endpoint patch; otherEnd is the index of the opposite point.
+    /// </summary>
+    private void addNeighborItems(LinkBoard linkBoard, Link link, LinkPatch patch, int otherEnd)
+    {
+        var otherPoint = link.points[otherEnd];
+        foreach (var neighborPatch in patch.selectNeighbors(linkBoard))
+        {
+            // Patches without an item, or with id 0, add nothing to the excluded set. Testing this
+            // first spares them the point comparison.
+            if (!neighborPatch.hasItem || neighborPatch.itemId == 0)
+            {
+                continue;
+            }
             // The link's own other endpoint is skipped, so the two ends of a link do not rule out
             // each other's id.
-            if (neighborPatch.linkPoint.Equals(link.points[1]))
-            {
-                continue;
-            }
-            // Patches without an item, or with id 0, add nothing to the excluded set.
-            if (!neighborPatch.hasItem || neighborPatch.itemId == 0)
-            {
-                continue;
-            }
-            this.neighborItems.Add(neighborPatch.itemId);
-        }
-        patch = linkBoard.getLinkPatchOfPoint(link.points[1]);
-        neighborPatches = patch.selectNeighbors(linkBoard);
-        foreach (var neighborPatch in neighborPatches)
-        {
-            if (neighborPatch.linkPoint.Equals(link.points[0]))
-            {
-                continue;
-            }
-            if (!neighborPatch.hasItem || neighborPatch.itemId == 0)
+            if (neighborPatch.linkPoint.Equals(otherPoint))
             {
                 continue;
             }
